Merchant sell prices are only brought in line with the research modifier and the player's merchant price reduction when the player's stats change. A merchant who turns up after the last stats update, or whose goods are rewritten later, is not repriced by this system until some unrelated stat change happens, so the player can be charged without the reduction they have earned. Such merchants should get their reduced prices by the system's next update, with no stats change needed. A stats update must still reprice every merchant, and the price calculation itself must stay the same.

Today the only road to a price recalculation in this system is OnCharacterStatsUpdated: it ignores characters that are not a PlayerCharacterLogic and then calls UpdateMerchantPrices. That method takes whatever merchants m_merchantEntityQuery matches at that moment, so the result is a snapshot. Nothing in this path looks at a merchant who starts to match the query a second later.

That matters because the two events are independent. A stats update follows something happening to the player; a merchant's arrival follows something happening to the zone. Take an item whose base price is 100 and a total reduction of 0.15. If the merchant is present when the stats update fires, the rounding line works on 100 minus 15 and stores 85. If the same merchant appears just after that event, this system leaves CurrentUnitPrice at whatever the spawning code put there. If that is the full 100, it remains 100 until the next stats update.

It is possible that the spawning code already applies the research part on its own; that still has to be checked. Even so, recalculating here is harmless, because the price comes from the base price and not from the current one. With the new behaviour the late merchant goes to 85 on the next update of this system, and running the same calculation again gives 85 again.

The natural place to notice arrivals is the system's own update. The class is concrete, so the base class MainThreadSystemBase must already supply an update, and I override it and call the base version first in case it does work that the main-thread systems rely on. I should confirm that the base does not seal it. An event for merchant creation would be an alternative, but I know of no such event here, and it would miss a merchant whose stock is refilled after arrival.

Repricing every merchant on every update would be simple but wasteful. Unity's change versions fit better: a filter on SellItemComponent lets through only chunks where that buffer was added or opened for writing since this system last ran. That covers both a new merchant and a restocked one under a single rule. I prefer it to a marker component on each priced merchant, since a marker causes a structural change per merchant, says nothing about a later refill, and might find its way into whatever gets saved.

The filter needs care. Asking the system for a second query with the same component types most likely returns the same cached query, so a filter set once in OnCreate would silently narrow the stats path too. I therefore keep one query, set the filter only while collecting the changed entities, and reset it straight afterwards. A small helper, GetMerchants, holds that sequence, and the full pass goes through the same helper without a filter. The caller still owns the returned array and disposes it through the existing using statement, including when it is empty.

The system's own writes must not make it chase its tail. Writes made during its update carry the version that becomes its last-run version, and the filter only accepts newer ones, so the next update sees nothing if nobody else touched the buffers. A stats update arrives outside that update, so its writes may be picked up once more afterwards. That costs one extra pass with the same prices and then settles. Change versions are also kept per chunk, so neighbours of a changed merchant may be recalculated, again with no visible effect.

Running from the update changes when GetPlayerStatBonus can be called. Until now it ran only after the player had announced a stats change, when the CombatStatsComponent was in all likelihood attached. An update can fall in the gap where the player entity already exists and that component does not, and fetching it then would probably throw. I check for the component and return 0.0f without it, which matches what the method does when there is no player at all. The merchant then carries the research modifier alone until the player's first stats update triggers the full pass.

The rebuild of the buffer is worth simplifying along the way, because it now runs from a per-frame path. At present each item is copied into itemQuantityRangeList, the buffer is cleared, every item is added back, and the list is emptied for the next merchant. Writing each element back at its own index gives the same items in the same order with no managed list, and it never passes through an empty buffer. The rounding stays as it is, so 12.5 still becomes 12.

One limit remains on purpose. If a research effect changes while nobody's stats change and no merchant buffer is written, existing merchants keep their prices until one of those things happens, as they do now. A merchant arriving in that window would get the newer modifier while the others wait. Closing that gap would mean reading the modifier on every update or hearing about research completion, which is a separate decision with its own cost.

The tests I would want start with a stats update, then create a merchant with a base price of 100 under a 0.15 reduction, run the system once and expect 85. A second case rewrites an existing merchant's buffer and expects it to be repriced on the next run. A third runs the system twice with no outside writes and checks that the buffer's change version does not move the second time. A merchant that already exists before the system's first run should be priced on that run as well.

I would also pin the shared query: after an update in which nothing changed, a player stats update must still reach every merchant, which fails if the filter is ever left in place. A case with a player entity that lacks a CombatStatsComponent should give the research-only price and no exception. Finally, a merchant with several items should keep their order and count, since the write-back no longer rebuilds the buffer. Callers need no adjustment, because the methods that change shape are private.

@@ -1,9 +1,10 @@
 /*
- * Recomputes every merchant's current sell prices whenever the player's stats change. OnCreate
- * builds a query of merchants that have a SellItemComponent buffer and subscribes to player
- * creation. Each new player entity moves the stats listener from the previous player to the new
- * one. A stats update from the player rebuilds each merchant's buffer, using the research modifier
- * plus the player's merchant price reduction.
+ * Sets the merchants' current sell prices from the research modifier plus the player's merchant
+ * price reduction. OnCreate builds a query of merchants that have a SellItemComponent buffer and
+ * subscribes to player creation. Each new player entity moves the stats listener from the previous
+ * player to the new one. A stats update from the player reprices every merchant. In between, each
+ * update of this system reprices the merchants whose buffer is new or was written since the
+ * previous update, so a merchant that arrives after a stats update is covered as well.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -15,7 +16,6 @@
 using Game.General.Scripts.Player;
 using Game.General.Scripts.Player.Base;
 using System;
-using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -34,6 +34,14 @@
       base.OnCreate();
       this.m_merchantEntityQuery = this.GetEntityQuery(ComponentType.ReadOnly<MerchantTagComponent>(), ComponentType.ReadWrite<SellItemComponent>());
       EventBus.AddListener(ZoneObjectsSpawnSystemEvents.PLAYER_CREATED, new Action(this.OnPlayerCreated));
+    }
+
+    protected override void OnUpdate()
+    {
+      base.OnUpdate();
+      // Picks up merchants that arrived, or whose items were written, since the previous update of
+      // this system. The prices written by this pass do not count as a change for the next one.
+      this.UpdateMerchantPrices(true);
     }
 
     private void OnPlayerCreated()
@@ -57,7 +65,8 @@
       // Stats updates from other characters are ignored.
       if (!(characterLogic is PlayerCharacterLogic))
         return;
-      this.UpdateMerchantPrices();
+      // The reduction may have changed, so every merchant is repriced, not only the changed ones.
+      this.UpdateMerchantPrices(false);
     }
 
     private float GetPlayerStatBonus()
@@ -66,6 +75,9 @@
       if (!this.HasSingleton<PlayerCharacterComponent>())
         return 0.0f;
       Entity playerEntity = this.GetSingletonEntity<PlayerCharacterComponent>();
+      // An update can run before the player's stats are attached; the stat bonus is 0 until then.
+      if (!this.EntityManager.HasComponent<CombatStatsComponent>(playerEntity))
+        return 0.0f;
 
       CombatStatsComponent combatStatsComponentValue = base.EntityManager.GetComponentObject<CombatStatsComponent>(playerEntity);
       CombatStatsDataProvider combatStatsDataProvider = new CombatStatsDataProvider(combatStatsComponentValue);
@@ -73,9 +85,22 @@
     }
 
 
-    private void UpdateMerchantPrices()
+    // The caller disposes the returned array.
+    private NativeArray<Entity> GetMerchants(bool changedOnly)
     {
-      using (NativeArray<Entity> entityArray = this.m_merchantEntityQuery.ToEntityArray(Allocator.TempJob))
+      if (!changedOnly)
+        return this.m_merchantEntityQuery.ToEntityArray(Allocator.TempJob);
+      // Both passes share one query, so the filter is lifted again as soon as the entities are
+      // collected; left in place, it would make a stats update skip unchanged merchants.
+      this.m_merchantEntityQuery.SetChangedVersionFilter(ComponentType.ReadWrite<SellItemComponent>());
+      NativeArray<Entity> changedMerchants = this.m_merchantEntityQuery.ToEntityArray(Allocator.TempJob);
+      this.m_merchantEntityQuery.ResetFilter();
+      return changedMerchants;
+    }
+
+    private void UpdateMerchantPrices(bool changedOnly)
+    {
+      using (NativeArray<Entity> entityArray = this.GetMerchants(changedOnly))
       {
         if (entityArray.Length == 0)
           return;
@@ -84,7 +109,6 @@
         float modifier = ResearchEffectGetter<MerchantPriceModifierComponent>.GetModifier();
         float playerStatBonus = this.GetPlayerStatBonus();
         float totalReduction = modifier + playerStatBonus;
-        List<ItemQuantityRange> itemQuantityRangeList = new List<ItemQuantityRange>();
         for (int entityIndex = 0; entityIndex < entityArray.Length; ++entityIndex)
         {
           DynamicBuffer<SellItemComponent> buffer = this.EntityManager.GetBuffer<SellItemComponent>(entityArray[entityIndex]);
@@ -98,14 +122,9 @@
             // Mathf.RoundToInt rounds .5 to the nearest even integer, so 12.5 becomes 12.
             int reducedUnitPrice = Mathf.RoundToInt((float) originalUnitPrice - reduction);
             item.CurrentUnitPrice = reducedUnitPrice;
-            itemQuantityRangeList.Add(item);
+            // The item is a copy, so it is written back to its own place in the buffer.
+            buffer[itemIndex] = new SellItemComponent() { Item = item };
           }
-          // The buffer is cleared and refilled from the copied items in the same order; the list
-          // is then emptied so it can be reused for the next merchant.
-          buffer.Clear();
-          foreach (ItemQuantityRange itemQuantityRange in itemQuantityRangeList)
-            buffer.Add(new SellItemComponent() { Item = itemQuantityRange });
-          itemQuantityRangeList.Clear();
         }
       }
     }
